The rule that a missing picture must never reach the food or hotel components is written out four separate times in the scenic-information view, once per picture handler. Anyone adjusting it has to find and match every copy. State the rule once, for food and hotel pictures alike, while each picture still reaches the same component and slot, and missing ones are still ignored.

The four handlers FoodPicture1Changed, FoodPicture2Changed, HotelPicture1Changed and HotelPicture2Changed have the same body: compare arg1 with null, return if it matches, otherwise pass it to one setter. Only the setter differs: SetImage1 or SetImage2, on TravelStoreFoods or TravelHotels. The comment explaining the rule sits above the first food handler and mentions only SetImage1, so a reader of the hotel pair has to work out that the same promise holds there. Nothing misbehaves today; the cost is that one decision lives in four places and can drift.

I want a single private method that owns the check and takes the picture plus the action to run with it. Each handler then shrinks to naming its own target. The overrides keep their names and signatures, because the base view presumably calls them when the bound properties change. The view is also attached to the ScenicInformationGui prefab by its type, so the class itself has to stay as it is from outside. The explanation moves to the shared method and speaks of all the image setters.

Two details decide the shape. The parameter has to stay typed as UnityEngine.Texture2D, because Unity overloads == so that a destroyed texture also compares equal to null. A generic helper would compare plain references and let a destroyed texture through. The second is how the setter is handed over. Passing this.TravelStoreFoods.SetImage1 directly as a method group would read the component before the check runs, and would fail on an unassigned component even when the picture is null. A lambda delays that read until there is a picture to forward, which is the order the handlers have now. It costs a small delegate allocation per call, which is unimportant for picture changes.

Take FoodPicture1Changed(null): today the guard returns and SetImage1 is never called; afterwards the shared method returns before invoking the lambda, so TravelStoreFoods is not even read. Take HotelPicture2Changed with a loaded 64 by 64 texture: today TravelHotels.SetImage2 receives that texture, and afterwards the lambda hands the same object to the same setter. I considered folding each pair into one handler with a slot number, but the components offer separate numbered setters, so that would only swap a guard for a branch.

I limit this to pictures. Labels and ids probably have their own ideas of what counts as missing, and forcing them through the same check could change what is forwarded. A test should pin down, for each of the four handlers, that a real texture arrives at exactly its own setter, and that both null and a destroyed texture reach none. The likeliest slip here is a crossed target, such as a hotel picture sent to the food component, so checking that the other three setters stay untouched is worthwhile.

@@ -90,22 +90,23 @@
         }
         
         /// <summary>
-        /// Null textures are dropped here, so SetImage1 is only ever called with a real texture.
+        /// Shared by the food and hotel picture handlers. Null or destroyed textures are dropped
+        /// here, so the image setters are only ever called with a real texture.
         /// </summary>
-        public override void FoodPicture1Changed(UnityEngine.Texture2D arg1) {
-            if(arg1 == null)
+        private static void ForwardPicture(UnityEngine.Texture2D picture, System.Action<UnityEngine.Texture2D> setImage) {
+            if (picture == null)
             {
                 return;
             }
-            this.TravelStoreFoods.SetImage1(arg1);
+            setImage(picture);
+        }
+
+        public override void FoodPicture1Changed(UnityEngine.Texture2D arg1) {
+            ForwardPicture(arg1, picture => this.TravelStoreFoods.SetImage1(picture));
         }
         
         public override void FoodPicture2Changed(UnityEngine.Texture2D arg1) {
-            if(arg1 == null)
-            {
-                return;
-            }
-            this.TravelStoreFoods.SetImage2(arg1);
+            ForwardPicture(arg1, picture => this.TravelStoreFoods.SetImage2(picture));
         }
         
         /// <summary>
@@ -129,19 +130,11 @@
         }
         
         public override void HotelPicture1Changed(UnityEngine.Texture2D arg1) {
-            if (arg1 == null)
-            {
-                return;
-            }
-            this.TravelHotels.SetImage1(arg1);
+            ForwardPicture(arg1, picture => this.TravelHotels.SetImage1(picture));
         }
         
         public override void HotelPicture2Changed(UnityEngine.Texture2D arg1) {
-            if (arg1 == null)
-            {
-                return;
-            }
-            this.TravelHotels.SetImage2(arg1);
+            ForwardPicture(arg1, picture => this.TravelHotels.SetImage2(picture));
         }
         
         public override void HotelLabels1Changed(string arg1) {
